When the top-right HUD is hidden and shown again, it keeps showing old stock amounts until the next town change, then animates losses that happened while it was hidden. It should show current stock as soon as it reappears and animate only losses from then on.

The controller listens to Town.Changed only between OnEnable and OnDisable, so a change raised while the panel is disabled never reaches OnTownChanged. OnEnable merely subscribes again, which leaves two stale things behind: whatever was last drawn, and the Ware object held in _prevWares. The first stays on screen until the town happens to change again. The second then serves as the baseline for town.wares - _prevWares, so the flyers play a loss covering the whole hidden period.

Take arms at 120 when the panel is disabled, dropping to 50 while it is off. At present the panel comes back still drawn for 120, and a later change that brings a new Ware object with arms at 45 animates -75. With the new lines it redraws for 50 on enable without any flyer, and the later change animates -5.

I want OnEnable to drop the old baseline and run the existing handler, since that already does the complete redraw. The order matters: with _prevWares set to null first, the condition in front of AnimateWares is false, so the catch-up is silent. Clearing the baseline in OnDisable alone would stop the false loss but leave the old amounts on screen. Staying subscribed while disabled would play flyers on a hidden panel. I use a non-null _prevWares as the sign that a change has been handled before, because the handler needs the town and map models. On the very first enable it is null, so the panel still waits for a Town change as it does today. Whether anything clears those models while the panel is hidden still has to be checked.

A test should disable the panel, lower a stock, enable it and expect the new amount with no flyer, then lower it again and expect only that second drop. It should also pin that a first enable draws nothing by itself. The comment about skipping the first change needs to cover the redraw too, and the header should mention it.

@@ -2,7 +2,8 @@
  * Shows the arms, car, cig and tech stock in the top-right HUD and animates losses. On every Town
  * change it writes each amount, turns it red at or above the town's maximum, and shows a
  * resource's container only when the map has a transport keyed by that resource name. The previous
- * Ware object is kept to diff against the next one.
+ * Ware object is kept to diff against the next one. When the panel is enabled again it redraws at
+ * once and starts from a fresh Ware, so losses from while it was hidden are not animated.
  */
 using drataVio.core;
 using drataVio.models;
@@ -38,6 +39,16 @@
     private void OnEnable()
     {
       Town.Changed += OnTownChanged;
+
+      // Changes raised while disabled were missed, so catch up now. Previous wares exist only once
+      // a change has been handled; before that the models may not be set, and the first Town change
+      // does the drawing.
+      if (!(_prevWares is null))
+      {
+        // Forget the old wares first, so the catch-up redraw does not animate a loss.
+        _prevWares = null;
+        OnTownChanged();
+      }
     }
 
     private void OnDisable()
@@ -67,8 +78,8 @@
       tech.color = town.wares.tech < town.maxWares.tech ? Color.white : Color.red;
       techContainer.SetActive(Models.map.transports.ContainsKey("tech"));
 
-      // Skips the first change, when no previous wares exist, and compares by reference so only a
-      // new Ware object produces a diff.
+      // Skips the first change and the redraw on enable, when no previous wares exist, and compares
+      // by reference so only a new Ware object produces a diff.
       if (!(_prevWares is null) && (object)town.wares != _prevWares)
       {
         AnimateWares(town.wares - _prevWares);
